The rules that decide which property names are masked, and how a JSON number becomes a plain value, are hard to read and easy to get wrong. The name check is one long condition that repeats the same comparison for every term, with a comment that has to count terms to explain which match anywhere and which must match whole. The number case is a nested conditional with casts on a single line.

Please simplify both so that each rule can be read and extended on its own. Masked names, converted values, output text and public signatures must stay exactly as they are.

IsSensitiveProperty reduces a name to lower-case letters and digits, then runs it through eleven comparisons joined by ||. Five of them are Contains calls with StringComparison.Ordinal and six are plain equality. The two kinds mean quite different things, yet they sit in one expression and differ only in the operator. The comment tries to make up for that by saying that the first five terms match anywhere, which holds only as long as nobody inserts a sixth fragment or reorders the lines.

The number arm in RedactValue has a similar problem on a smaller scale. It tries TryGetInt64, then TryGetDouble, then falls back to GetRawText, all in two nested conditional operators on one line, with a cast to object on both numeric results. The neighbouring arms are each a short mapping from a kind to a value, so this one stands out as the only arm that holds a small procedure.

For the names, the terms are really data, so I put them in two private arrays: SensitiveFragments for terms matched anywhere, and SensitiveNames for terms that must equal the whole normalized name. The check then becomes one Any over the first and one Contains on the second. Each explanation moves next to the list it describes, and no comment depends on a count any more. Adding a term means adding a string to the right list. I considered a single table pairing each term with a match mode, but that brings in an extra type for a distinction that two named arrays already express.

For the numbers, I move the conversion into a private ReadNumber that returns object and takes the three outcomes in order. Separate return statements box each value as its own type, so the casts are no longer needed and a long cannot turn into a double on the way out. Keeping the arm as a single call leaves the switch as a list of kinds. I leave the rest of the switch alone, since its arms are already direct and rewriting them would add risk without making these two rules any clearer.

Two names show the matching. API_Key normalizes to apikey: today the fourth Contains returns true, and with the arrays the fourth fragment in SensitiveFragments does the same. contentType normalizes to contenttype: it contains none of the five fragments and equals none of the six whole names, so both forms return false. If content slipped into the fragment list, that second result would flip, which makes it the most useful case to keep an eye on. The numbers work out the same way: 3 is a boxed long 3 before and after, and 2.5 fails TryGetInt64 and comes back as a boxed double 2.5 in both versions.

Equality needs a little care. The present code uses == on strings, which is ordinal, and Contains on a string array uses the default string equality, which is ordinal too. The fragment test keeps StringComparison.Ordinal explicitly. A name with no letters or digits normalizes to an empty string, which contains no fragment and equals no listed name, so it stays unmasked as it does now. The entries have to be written in normalized form, because a term such as set-cookie could never match; I say so in the comment above the lists.

Callers should notice nothing. The audit services pass parameters and results through RedactJson with their own limits, and the remote dispatcher calls RedactValue directly, so the runtime types of converted numbers matter as much as the serialized text. The one cost is that Any takes a lambda capturing the normalized name, a small allocation per check. The normalization beside it already builds an array and a string each time, so I accept that for the clearer form.

A test should go through all eleven terms, with a longer name around each fragment, such as accessToken, and a near miss for the whole-name group, such as contentType. It should also check that API_Key, api-key and ApiKey agree. For numbers it should assert the runtime type as well as the value: long for 3, double for 2.5, and double for 9223372036854775808, which is one past the largest long.

@@ -14,6 +14,19 @@
 public static class RemoteOpsAuditRedactor
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    // Terms in both lists are written in normalized form: lower-case letters and digits only.
+    // These match anywhere in the name, so accessToken is masked.
+    private static readonly string[] SensitiveFragments =
+    {
+        "secret", "password", "token", "apikey", "authorization",
+    };
+
+    // These must match the whole name, so contentType stays visible.
+    private static readonly string[] SensitiveNames =
+    {
+        "content", "filecontent", "newcontent", "replacementcontent", "cookie", "setcookie",
+    };
 
     public static string RedactJson(string? json, int maxChars)
     {
@@ -48,7 +61,7 @@
                 StringComparer.Ordinal),
             JsonValueKind.Array => value.EnumerateArray().Select(RedactValue).ToArray(),
             JsonValueKind.String => value.GetString(),
-            JsonValueKind.Number => value.TryGetInt64(out var longValue) ? (object)longValue : value.TryGetDouble(out var doubleValue) ? (object)doubleValue : value.GetRawText(),
+            JsonValueKind.Number => ReadNumber(value),
             JsonValueKind.True => true,
             JsonValueKind.False => false,
             JsonValueKind.Null => null,
@@ -58,21 +71,10 @@
     public static bool IsSensitiveProperty(string name)
     {
         // Keeping only letters and digits in lower case makes API_Key, api-key and ApiKey all
-        // normalize to apikey. The first five terms match anywhere in the name, so accessToken is
-        // masked, while the content and cookie terms must match whole, so contentType stays
-        // visible.
+        // normalize to apikey.
         var normalized = new string(name.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
-        return normalized.Contains("secret", StringComparison.Ordinal)
-            || normalized.Contains("password", StringComparison.Ordinal)
-            || normalized.Contains("token", StringComparison.Ordinal)
-            || normalized.Contains("apikey", StringComparison.Ordinal)
-            || normalized.Contains("authorization", StringComparison.Ordinal)
-            || normalized == "content"
-            || normalized == "filecontent"
-            || normalized == "newcontent"
-            || normalized == "replacementcontent"
-            || normalized == "cookie"
-            || normalized == "setcookie";
+        return SensitiveFragments.Any(fragment => normalized.Contains(fragment, StringComparison.Ordinal))
+            || SensitiveNames.Contains(normalized);
     }
 
     /// <summary>
@@ -90,4 +92,19 @@
             ? value
             : value[..maxChars] + $"...[truncated {value.Length - maxChars} chars]";
     }
+
+    private static object ReadNumber(JsonElement value)
+    {
+        if (value.TryGetInt64(out var longValue))
+        {
+            return longValue;
+        }
+
+        if (value.TryGetDouble(out var doubleValue))
+        {
+            return doubleValue;
+        }
+
+        return value.GetRawText();
+    }
 }
